The control list should tell the user everything that stands in the way of posting a distinta, in one go. Today, when the prima nota fails its own checks, the distinta's problems are left out, so they only surface after the first ones are fixed and the list is run again. The distinta is also checked with its stored dates rather than the ones it will be posted with, so the list can disagree with the real posting. Each row should report prima nota and distinta problems together, judged on the posting dates. Posting itself must behave as before.

In check mode the distinta is only examined once the prima nota is clean. The branch guarded by primanotaCont.IsValidated and an empty messageList is the one that calls engine.ExecuteCheckEntity, and its comment says that only there are the distinta's messages added. When the prima nota fails, it is recorded under a new negative key with its own messages, and nothing is said about the distinta. A control list exists to let the user fix things before posting, so hiding half the findings behind the other half costs an extra round for every such row.

There is a second gap next to it. The posting path copies riga.DataPresentazione onto the distinta, and for payments with both value dates null it sets DataValutaBeneficiario to Entity.DataRegistrazione, before it checks the distinta. The control path calls the same check with no such step beforehand. If I show the distinta's messages on more rows without closing this gap, I also spread complaints about dates that the posting would replace. Both belong to the same aim: the list should say what the posting will find in the distinta.

My approach is to run the distinta check at the top of the check-mode block, before any branch is chosen. Once the Enasarco test is past, the branch choice depends only on the prima nota's validation and the messages gathered before the distinta's, so I first store that result in a local boolean, primaNotaValida, and only then set the dates and append the distinta's messages to messageList. If I appended first and left the condition as it is, a distinta error would make the list non-empty and send a valid prima nota into the branch for failed ones, under a negative key instead of the distinta's own record. Taking the boolean first avoids that.

The alternative is to call the check separately inside each branch. That repeats the call and makes it easy for one branch to be forgotten later. I also consider writing a second master row for the distinta when the prima nota fails, but one row with all its messages is easier to read, and the posting path already files distinta messages under a negative key with the prima nota when the distinta fails there. So in the failed branch everything goes under the same tmpId, prima nota messages first. The branch for the missing Enasarco payment condition also receives the distinta's messages, since its comment promises every collected message.

The date rules move into one private method that both paths call. Copying the two assignments into the check block would be shorter for now, but the two paths differ on exactly this point, and a single place keeps them in step. The payments test comes first in the condition, so the cast to DistintePagamentiEntity is still reached only for payments. In the posting path the dates are set at the same moment, just before messageListDistinta is filled, so its result does not change.

Take a prima nota that yields one message and a distinta that yields two. Under the present lines the first failed row gets key -1 and only the one message; the other two appear on a later run. With the new lines the same row, still under -1, carries three. Now take a payment distinta stored with presentation date 10 March and both value dates null, a row dated 20 March and a registration date of 31 March. Today the control check sees 10 March and a null beneficiary date; afterwards it sees 20 March and 31 March, the values the posting check uses.

One visible consequence is that a row can change table. A distinta rejected only for its stored dates can now land among the Contabilizzate, and one whose row date is unacceptable can now be refused during the check. The distinta's entry in the negative master table probably shows whatever dates that table takes from the entity, so it may display the posting dates too; that still has to be checked.

Tests should pin down four control cases: both clean, only the distinta failing and recorded as itself, only the prima nota failing, and both failing with all messages under one negative key in order. A payment with null value dates should be checked with the registration date in both modes, while one that already has a company value date keeps its beneficiary date untouched. An incassi distinta should receive only the presentation date.

@@ -144,6 +144,15 @@
 
                 if (listaControllo)
                 {
+                    // The outcome of the prima nota is taken before the distinta's messages join
+                    // the list, because it alone decides which record the row is filed under.
+                    bool primaNotaValida = primanotaCont.IsValidated == true && messageList.Count == 0;
+
+                    // The distinta is checked on every row, with the dates it would be posted
+                    // with, so one pass reports the problems of both documents.
+                    ImpostaDateContabilizzazione(distintaEntity, riga);
+                    messageList.AddRange(engine.ExecuteCheckEntity());
+
                     // When Enasarco is managed per cliente/fornitore and no payment condition is
                     // set, the distinta fails whatever the other checks found. Every collected
                     // message, including the added warning, is written as a slave row under the
@@ -160,12 +169,10 @@
                         }
 
                     }
-                    else if (primanotaCont.IsValidated == true && messageList.Count == 0)
-                    {
-                        // Only in this branch are the distinta's check messages added, after the
-                        // prima nota has passed.
-                        messageList.AddRange(engine.ExecuteCheckEntity());
-
+                    else if (primaNotaValida)
+                    {
+                        // The prima nota has passed, so any message in the list comes from the
+                        // distinta.
                         if (distintaEntity.IsValidated == true && messageList.Count == 0)
                         {
                             AggiornaEsito(contabilizzate.TableName, primanotaCont);
@@ -183,7 +190,8 @@
                     else
                     {
                         // The prima nota failed its own checks. It is recorded under a new
-                        // negative key, and its messages are linked to that key.
+                        // negative key, and its messages are linked to that key, followed by
+                        // those of the distinta.
                         tmpId = tmpId - 1;
 
                         AggiornaEsito(esitoNegativo.Master.TableName, primanotaCont, tmpId);
@@ -222,17 +230,9 @@
                     {
                         AddFeedback("Aggiornamento date distinta " + distintaEntity.NumeroDistinta.ToString());
 
-                        // The distinta takes the presentation date from the row before its check
-                        // runs, so the check sees the updated date.
-                        distintaEntity.DataPresentazione = riga.DataPresentazione;
-
-                        // For payments only, when both value dates are null, the beneficiary value
-                        // date is set to the registration date. The cast is safe here because this
-                        // branch only runs for DistintaPagamenti.
-                        if (Entity.TipoDistintaContabilizzare == TipoDistintaDaContabilizzare.DistintaPagamenti && DBHelper.IsNullDate(((DistintePagamentiEntity)distintaEntity).DataValutaBeneficiario) && DBHelper.IsNullDate(((DistintePagamentiEntity)distintaEntity).DataValutaAzienda))
-                        {
-                            ((DistintePagamentiEntity)distintaEntity).DataValutaBeneficiario = Entity.DataRegistrazione;
-                        }
+                        // The dates are set before the check runs, so the check sees them.
+                        ImpostaDateContabilizzazione(distintaEntity, riga);
+
                         // Checked after the date changes. These messages are used only when the
                         // distinta fails validation.
                         MessageList messageListDistinta = engine.ExecuteCheckEntity();
@@ -342,6 +342,24 @@
         }
 
         /// <summary>
+        /// Gives the distinta the dates it is posted with. It is used by both the control list and
+        /// the real posting, so that both check the distinta on the same dates.
+        /// </summary>
+        private void ImpostaDateContabilizzazione(DistinteIncassiPagamentiEntity distintaEntity, RigaTemporaneoPrimeNoteDaContabilizzare riga)
+        {
+            // The distinta takes the presentation date from the row.
+            distintaEntity.DataPresentazione = riga.DataPresentazione;
+
+            // For payments only, when both value dates are null, the beneficiary value date is set
+            // to the registration date. The casts are safe because they are reached only for
+            // DistintaPagamenti.
+            if (Entity.TipoDistintaContabilizzare == TipoDistintaDaContabilizzare.DistintaPagamenti && DBHelper.IsNullDate(((DistintePagamentiEntity)distintaEntity).DataValutaBeneficiario) && DBHelper.IsNullDate(((DistintePagamentiEntity)distintaEntity).DataValutaAzienda))
+            {
+                ((DistintePagamentiEntity)distintaEntity).DataValutaBeneficiario = Entity.DataRegistrazione;
+            }
+        }
+
+        /// <summary>
         /// Deletes the scadenze of one distinta that match selected rows of the
         /// DistinteDaContabilizzare slave table. A slave row counts as selected when IsSelected has
         /// any value other than Unselected.
